A spring trap that is set up wrongly fails badly. With an unsuitable bonus effect, a hit throws halfway, leaving the kart marked as trapped and the trap in place. A missing rigidbody or road layer goes unreported on load. Report these mistakes clearly, and have the trap still consumed when hit.

When a vulnerable kart hits the trap, the code first sets IsSpringTrap to true, then looks up the effect for BonusEffect and hard-casts it to JumpBonusEffect. If the lookup gives nothing or another kind of effect, that statement throws. By then the kart is already flagged, and the exception skips both the base handling and the NetDestroy(true) that follows. The comment there promises that the trap is destroyed even when the jump is skipped, and this path breaks that promise. Awake has a quieter version of the same problem: it stores whatever GetComponent returns and says nothing if there is no Rigidbody, nor if m_roadLayer was left at zero.

Suppose BonusEffect is set to BONUSEFFECT_ATTRACTED, whose effect this same condition casts to ParfumeBonusEffect. Today the kart ends up with IsSpringTrap true, the cast to JumpBonusEffect presumably fails with an InvalidCastException, and the trap stays. With the effect resolved first through a soft cast, the result is null, the kart is left untouched, an error names the trap and the configured effect, and NetDestroy(true) still runs. With a proper jump effect, the flag, BackwardJump and the base call all happen as they do now.

I prefer this to wrapping the block in a try/catch, which would also swallow unrelated failures and would still leave the flag set unless it were undone by hand. I skip the base call in the failure case because it is not reached today either, and it probably applies the very effect that is wrong. The setup checks belong in Awake because the mistake is known there, before anyone drops the trap. They only report: I don't disable the object, since a trap without a road layer can probably still hit karts.

A test should pin down that a wrong effect leaves IsSpringTrap unchanged, logs one error and still destroys the trap, and that a correct one sets both flags. For Awake, a zero road layer should log an error, while a complete setup logs nothing. BonusMgr fetches launched bonuses by this type, so a trap that survives its hit probably lingers in that result too, which is one more reason to make sure it is consumed.

@@ -71,6 +71,14 @@
         base.Awake();
 
         m_rigidbody = GetComponent<Rigidbody>();
+
+        // Setup mistakes are reported here, before the trap is ever dropped.
+        if (!m_rigidbody) {
+            Debug.LogError("Spring trap '" + gameObject.name + "' has no Rigidbody and cannot be launched.", this);
+        }
+        if ((int)m_roadLayer == 0) {
+            Debug.LogError("Spring trap '" + gameObject.name + "' has no road layer set and will never settle on the road.", this);
+        }
     }
 
 
@@ -145,9 +153,15 @@
             // The spring effect is skipped for karts under the attracted effect or with an
             // invulnerable driver.
             if (kart && !((ParfumeBonusEffect)kart.GetBonusMgr().GetBonusEffectMgr().GetBonusEffect(EBonusEffect.BONUSEFFECT_ATTRACTED)).Activated && !kart.Driver.IsInvulnerable) {
-                kart.IsSpringTrap = true;
-                ((JumpBonusEffect)kart.GetBonusMgr().GetBonusEffectMgr().GetBonusEffect(BonusEffect)).BackwardJump = true;
-                base.OnGoodLayerCollision(other);
+                // Resolved before the kart is touched, so a wrong effect leaves no half-applied state.
+                JumpBonusEffect jump = kart.GetBonusMgr().GetBonusEffectMgr().GetBonusEffect(BonusEffect) as JumpBonusEffect;
+                if (jump != null) {
+                    kart.IsSpringTrap = true;
+                    jump.BackwardJump = true;
+                    base.OnGoodLayerCollision(other);
+                } else {
+                    Debug.LogError("Spring trap '" + gameObject.name + "' needs a jump effect, but is set to " + BonusEffect + "; jump skipped.", this);
+                }
             }
             // The trap is destroyed even when the jump is skipped.
             NetDestroy(true);
